The looping timer loses time whenever a period finishes. Any time past Length is thrown away, and one update never completes more than one period. Looping timers therefore drift later with every period, and skip events after a long frame. Time past the end of a period should carry into the next one. An update covering several periods should raise one event per period, in order.

In updateTimer, the timer adds the frame's elapsed seconds to currentTime. It then makes a single `if (currentTime >= length)` check. In the loop branch it decrements loopCount, invokes loopEvent and sets currentTime to 0.0f, which discards whatever lay past length. The comment there says so outright: with length 1 and currentTime 1.02 the 0.02 is lost, and one update completes at most one period. For a repeating timer such as the dropper, which is built with loopCount -1, every period runs slightly longer than Length. After a stall, a whole run of periods collapses into one event. The error builds up because it is never paid back.

The fix is to keep the remainder and turn the single check into a loop. Each pass handles one finished period, so several periods in one update each raise their own LoopEvent. A modulo would bring currentTime back into range in one step, but it cannot raise the right number of events or stop at the right moment when loopCount runs out partway through. The loop also checks isRunning, so a handler that pauses the timer stops further periods. The end branch keeps clamping currentTime to length and clearing isRunning, then breaks. An end handler that restarts the timer therefore starts counting from the next update, not inside the same one.

The while loop brings two hazards. With length zero or negative, which the constructor allows because it does not apply Math.Abs, subtracting length never brings currentTime below length. If length is tiny next to a large currentTime, float subtraction may not change the value at all. I record currentTime before the loop event and compare it with the remainder. If the remainder is not smaller, I fall back to today's behaviour: currentTime goes to 0.0f and the update ends. That keeps zero and negative lengths exactly as they behave now, one period per update. The remainder is worked out before loopEvent runs. Today any change a handler makes to currentTime is overwritten by 0.0f, and now it is overwritten by the remainder. After Finish(true) the next update gives length plus the frame time, so the new period starts at that frame time and not at 0.

Take length 1, currentTime 0.98 and a 0.04 second frame. Now currentTime becomes 1.02, one LoopEvent fires and currentTime is 0. With the change, one LoopEvent fires and currentTime is about 0.02. Take length 0.25, loopCount -1, currentTime 0 and a 0.6 second frame. Now there is one LoopEvent and currentTime ends at 0. With the change there are two LoopEvents, currentTime ends near 0.1, and loopCount goes to -3. With loopCount 1 and the same frame, one LoopEvent fires, then the end branch clamps currentTime to 0.25 and EndEvent fires, all in one update.

Tests should cover four things. The remainder should carry over after one period. A large frame should raise several loop events. When loopCount runs out partway through an update, the timer should end with EndEvent and Percent should be 1. A zero-length looping timer should still fire once per update without hanging. The class header comment needs to describe the carry-over as well.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed game seconds up to Length while running. When Length is reached it either starts
  * another period, decrementing loopCount and invoking LoopEvent, or stops at Length and invokes
- * EndEvent. A new timer is stopped; Start, Resume, Reset, Finish and Pause drive it between
+ * EndEvent. Time past Length carries into the next period, and one update may complete several
+ * periods. A new timer is stopped; Start, Resume, Reset, Finish and Pause drive it between
  * updates.
  */
 using System;
@@ -65,20 +66,31 @@
 			if (isRunning) {
 				// Adds real elapsed seconds, so timing follows game time rather than frame count.
 				currentTime = currentTime + (float)gameTime.ElapsedGameTime.TotalSeconds;
-				if (currentTime >= length) {
+				// A long update may complete several periods; each one raises its own event.
+				while (isRunning && currentTime >= length) {
 					if (loopCount != 0) {
 						loopCount = loopCount-1;
+						// Time past length carries into the next period: with length 1 and
+						// currentTime 1.02, the next period starts at 0.02.
+						float previous  = currentTime;
+						float overshoot = currentTime - length;
 						//Play loop event
 						if (loopEvent != null) { loopEvent(this); }
-						// Any overshoot is dropped: with length 1 and currentTime 1.02, the 0.02
-						// is lost, and one update completes at most one period.
-						currentTime = 0.0f;
+						currentTime = overshoot;
+						// If subtracting length makes no progress (length zero or negative, or
+						// too small to register) drop the remainder and finish this update.
+						if (overshoot >= previous) {
+							currentTime = 0.0f;
+							break;
+						}
 					} else {
 						// Clamped so Percent reads exactly 1 after finishing.
 						currentTime = length;
 						isRunning = false;
 						//Play finished event
 						if (endEvent != null) { endEvent(this); }
+						// An end handler may restart the timer; the new run counts from the next update.
+						break;
 					}
 				}
 			}
